DataServerGroupView does not follow changes to its DataSource or Signal. If a different source is assigned once the control is running, the label keeps showing updates from the old one, and the new one is never displayed. A signal position found for an earlier source or signal name can also stay in use, so another tag's value appears under the caption. The view should always show the currently assigned source and signal. When the source is replaced or cleared, the old value should give way to the caption. A disposed control should no longer listen to any source.

The DataSource setter does nothing but store the reference in m_DataSource. The only place that hooks OnDataUpdate is OnInitControl, which subscribes to whatever source is set at that moment. After that, the property and the subscription are independent: assigning source B leaves the handler attached to source A, and nothing ever attaches it to B. The operator sees A's numbers while the property says B, which is worse than seeing nothing, because the numbers look live.

The second half of the problem is m_SignalIndex. The Signal setter looks the name up only when the source, its metadata and its tag list are all present, and its own comment says that otherwise the index keeps its previous value. A position found for one name can therefore be applied to another. The DataSource setter does not touch the index either, so a position found in one source's tag list is carried over to the next source.

Take source A with tags Speed, Temp and source B with tags Temp, Speed, Flow, and Signal set to "Speed" while A is assigned. The index becomes 0. If B is assigned before OnInitControl runs, the present code subscribes to B and still holds 0, so it picks B's first entry, which is Temp, under the Speed caption. With the index dropped to -1 when the subscription is made, the next update looks the name up again and finds 1, the right entry. Likewise, changing Signal from "Speed" to "Flow" while the metadata is still missing leaves 0 today; it should leave -1, so that the name is resolved when the metadata arrives.

I want one routine that makes the subscription match the property, used both by OnInitControl and by the DataSource setter. It compares the attached source with the assigned one, and if they differ it detaches, resets the index and attaches. The setter calls it only once initialisation has happened, so assigning a source beforehand still just stores it, as today. That keeps the designer and loading sequence as it is.

A tempting shortcut is to call OnInitControl again from the setter, but it adds a handler on every call and never removes one, so A would continue to write into the label alongside B. Detaching inside the setter from the old m_DataSource value is also fragile: before initialisation nothing is attached, and if an attach failed there is nothing to remove. Remembering what is really attached, in m_AttachedSource and m_AttachedHandler, avoids guessing. It also means that a second OnInitControl call no longer doubles the subscription.

Unsubscribing alone is not enough, because updates arriving on another thread are posted to the label with BeginInvoke. One of A's updates can already be waiting in the UI queue when B is assigned, and it would then be drawn using B's signal position. So the handler has to reject an update that does not belong to the current source, and it must do that on the UI side, just before any text is produced.

The obvious check is to compare the sender argument with m_DataSource. A source probably passes itself as sender, but the handler has never relied on that, and a wrapping source that forwards another one's event would suddenly go blank. I prefer to have each subscription carry its own source: the attached delegate calls DataSource_ValueChanged with the source it was made for, whatever the event passes. The existing BeginInvoke then forwards that same reference, and the comparison is safe. This assumes that OnDataUpdate is of type DataUpdateEventHandler, which is almost certainly so, since the handler is already re-posted through that delegate type.

The threading rule stays the same. OnInitControl currently queues itself onto the UI thread when InvokeRequired is true, and the shared routine takes over that step, so an assignment from a worker thread is handled the same way. Comparing with m_DataSource rather than the attached source helps here as well: as soon as the property changes, A's late updates are refused, even if the switch of subscription is still waiting in the queue.

The label needs a decision for the time between sources. If DataSource becomes null there will be no further update, and the last value of A would stand there indefinitely. When an attached source is dropped I put the caption held in m_text back into the label; if no caption has been set, the label is empty until the next update. A first attach does not touch the label, so start-up looks as it does now. A change of Signal alone simply takes effect on the next update.

For errors I keep the present policy: a failed subscription is logged and not rethrown. The message from initialisation should remain "OnInitControl() - " followed by the exception text, so the routine takes the name of its caller, and an assignment is logged as "DataSource - " instead. Detaching gets its own try block, so that a source which fails to let go does not prevent the new one from being attached. Since the attached source is recorded only after the event has been hooked, assigning the same source again after a failure tries once more.

Dispose is the remaining place where the subscription outlives its purpose. At present it releases only components, so the source keeps a reference to the dead control and keeps calling it. It should detach as well, without changing the label. It also clears the initialised flag, so that a late assignment to a disposed control stores the reference and does not hook the event again.

A test should use two fake sources with different tag orders. It should assign A, initialise, raise an update, assign B, and check that A has no handler left, B has exactly one, and B's update shows the Speed entry. Further cases are assigning null and expecting the caption, an update from A queued before the switch being ignored, a Signal changed while metadata is null and resolved later, OnInitControl called twice leaving one handler, and disposal leaving none.

@@ -1,7 +1,8 @@
 /*
  * Shows live values from an IDataSource as text in one label, refreshed on each OnDataUpdate
- * event. OnInitControl subscribes the handler on the UI thread, and each update is posted again to
- * the label's thread before it is formatted. When Signal is empty, every tag in the update is
+ * event. OnInitControl subscribes the handler on the UI thread, a later change of DataSource moves
+ * the subscription to the new source, and each update is posted again to the label's thread before
+ * it is formatted. When Signal is empty, every tag in the update is
  * listed; otherwise only the tag at the signal's cached index in the source's metadata tag list is
  * shown. GetStringValue turns a tag into text, and GetRoundedValue rounds double and float values
  * to ValueDecimals places.
@@ -50,13 +51,28 @@
         bool m_ShowTagNames = true;
         int m_ValueDecimals = 3;
 
+        /// <summary>
+        /// Set by OnInitControl and cleared on disposal; only in between does assigning DataSource
+        /// move the subscription.
+        /// </summary>
+        bool m_Initialized = false;
+        /// <summary>
+        /// The source and handler of the current subscription, or null when there is none.
+        /// </summary>
+        IDataSource m_AttachedSource = null;
+        DataUpdateEventHandler m_AttachedHandler = null;
+
         IDataSource m_DataSource = null;
         [Category("Data")]
         [DesignerVisible(true)]
         public IDataSource DataSource
         {
             get { return m_DataSource; }
-            set { m_DataSource = value; }
+            set
+            {
+                m_DataSource = value;
+                if (m_Initialized) { AttachDataSource("DataSource"); }
+            }
         }
 
         string m_SignalName = null;
@@ -69,8 +85,9 @@
             set
             {
                 // The index is looked up here only when the data source, its metadata and its tag
-                // list are all set; otherwise it keeps its previous value.
+                // list are all set; otherwise it stays unresolved until the next update.
                 m_SignalName = value;
+                m_SignalIndex = -1;
                 if (
                         null != m_DataSource &&
                     null != m_DataSource.MetaData &&
@@ -144,26 +161,66 @@
 
         protected override void OnInitControl()
         {
+            m_Initialized = true;
+            AttachDataSource("OnInitControl()");
+        }
+
+        /// <summary>
+        /// Makes the subscription match DataSource; does nothing when it already does. The caller
+        /// name is only used in the log.
+        /// </summary>
+        void AttachDataSource(string caller)
+        {
             // A call from another thread is queued back onto the UI thread, so the subscription is
             // always made there.
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(OnInitControl));
+                BeginInvoke(new Action<string>(AttachDataSource), caller);
             else
             {
+                IDataSource source = m_DataSource;
+                if (source == m_AttachedSource) { return; }
+                if (null != m_AttachedSource)
+                {
+                    // The value on screen belongs to the old source, so the caption replaces it.
+                    DetachDataSource();
+                    label1.Text = m_text;
+                }
+                // Another source may list its tags in another order; -1 makes the next update look
+                // the signal up again.
+                m_SignalIndex = -1;
                 try
                 {
-                    if (null != DataSource)
-                    {
-                        DataSource.OnDataUpdate += DataSource_ValueChanged;
+                    if (null != source)
+                    {
+                        // The handler passes on the source it was made for, whatever the event
+                        // gives as sender.
+                        DataUpdateEventHandler handler = (sender, newValue) => DataSource_ValueChanged(source, newValue);
+                        source.OnDataUpdate += handler;
+                        m_AttachedSource = source;
+                        m_AttachedHandler = handler;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure to subscribe is logged and not rethrown, so the control still
                     // loads but shows no data.
-                    Internal.LogMessage(Severity.Error, "LabelControl", "OnInitControl() - {0}", ex.Message);
-                }
-            }
+                    Internal.LogMessage(Severity.Error, "LabelControl", "{0} - {1}", caller, ex.Message);
+                }
+            }
+        }
+
+        void DetachDataSource()
+        {
+            try
+            {
+                if (null != m_AttachedSource) { m_AttachedSource.OnDataUpdate -= m_AttachedHandler; }
+            }
+            catch (Exception ex)
+            {
+                PluginAPI.Logger.Internal.LogException(ex);
+            }
+            m_AttachedSource = null;
+            m_AttachedHandler = null;
         }
 
         public override void OnTranslation(string language)
@@ -182,6 +239,9 @@
                 }
                 else
                 {
+                    // An update of a former source may still have been queued when DataSource
+                    // changed; it must not be shown.
+                    if (sender != m_DataSource) { return; }
                     // A null array shows "(null)" and skips all formatting.
                     if (null == newValue) { label1.Text = "(null)"; return; }
                     string stringValue = "";
@@ -369,8 +429,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer component container when disposing, then lets the base class
-            // finish.
+            // Ends the subscription and releases the designer component container when disposing,
+            // then lets the base class finish.
+            if (disposing)
+            {
+                m_Initialized = false;
+                DetachDataSource();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
